The task center splits its tasks over four tabs, yet its view model offers no number for any of them. A user has to open the Running or Failed tab to learn whether anything is there.

Please have the view model publish, for data binding, how many tasks each of the four tabs holds. The numbers should be right from the start and follow tasks being added, removed or changing status. They must agree with what the tabs list, and with the choice to open Running when a general "all tasks" request arrives. Tab contents and tab selection stay as they are.

The view model exposes AllTasksView, RunningTasksView, CompletedTasksView and FailedTasksView, all typed as ICollectionView. That is enough to fill four lists, but not to label four tab headers, because ICollectionView has no count member. The one place that needs a number, the tab switch handler, works around this by casting the running view and enumerating it with Count(). So the information exists, but it is worked out once, for one purpose, and never published.

The rule for which status belongs to which tab lives inside the three filter lambdas in the constructor. Pending, Running, Cancelling and Starting make a task running, Succeeded makes it completed, and Failed makes it failed. If I add counts next to those lambdas and write the conditions out again, there are two copies of the rule. The first new status then makes a header disagree with the list under it. I want the filters and the counts to ask the same question of the same code.

So I put the rule into one static method, GetStatusTab, which takes a TaskMetadata and answers with a TableItemIndex. The four running statuses give Running, Failed gives Failed and Succeeded gives Completed. Everything else gives All, meaning the task has no tab of its own. The filters then compare that answer with their own tab. I keep plain equality comparisons as the lambdas have them, so each filter accepts exactly the tasks it accepts today.

The counts become four int properties with private setters: AllTaskCount, RunningTaskCount, FailedTaskCount and CompletedTaskCount. They go through SetProperty, like other bindable state here, so a binding hears about them and probably only when the number really moves. The private setter keeps the view from writing them. A one-way target such as a TextBlock's text is fine with that, while a target that binds two ways by default needs its mode set explicitly.

An obvious alternative is to let the XAML bind to Count on the views, since the concrete WPF view classes do have such a property. I decide against it because it leans on the runtime type behind ICollectionView, and the code here still could not use the number without a cast. Another is to count by enumerating each view, as the switch handler does. That means four enumerations, and it ties the result to whether each view has already processed the latest change.

That last point matters most for additions and removals. AllTasks_CollectionChanged listens to the same collection as the views, and I do not want correctness to rest on which listener runs first. If the handler counts RunningTasksView before that view has taken in a new task, the number is one short until something else happens. Counting AllTasks itself avoids this, because an ObservableCollection already holds its new contents when it raises the event.

UpdateTaskCounts therefore makes one pass over AllTasks, puts each task through GetStatusTab and assigns the totals at the end. I prefer a full recount to adding and subtracting on each event. An incremental version needs a task's previous status, which a PropertyChanged event does not carry, and one missed event would leave it wrong for good. The pass is linear in the number of tasks, and on a status change it sits beside four full view refreshes, so it should not be the expensive part.

Three moments need a recount. The first is the constructor, where the collection may already hold tasks. The second is a change to the collection. The third is a change of status, and RefreshAllView is the natural home for that one because it is what brings the tabs up to date. With the recount at the end of RefreshAllView, whatever causes the lists to be filtered again also renews the numbers.

In the constructor and in the collection handler I count after the PropertyChanged handlers are attached, not before. If a status changes between a count and the attaching, nobody hears about it and the number stays stale. In the chosen order a change either happens early enough to be counted or raises an event that leads to another count. In the constructor the count also comes before the message subscription, so a switch request never meets the initial zeros.

The recount in the collection handler stands outside the branch for OldItems. When a collection is cleared in one go, the Reset notification carries neither new nor old items, so a recount inside those branches would never run. Outside them, an emptied list gives four zeros.

Take four tasks with statuses Pending, Running, Failed and Succeeded. Today the running view lists two, the other two filtered views list one each, and no property says so. With the new members AllTaskCount is 4, RunningTaskCount is 2, FailedTaskCount is 1 and CompletedTaskCount is 1. When the Running task becomes Succeeded, the refresh brings the recount to 4, 1, 1 and 2. A task whose status is none of the six named ones raises only AllTaskCount, so the three smaller numbers need not add up to the total. That matches the tabs, where such a task appears only under All.

The switch handler can now read RunningTaskCount instead of enumerating the view. For a message carrying TableItemIndex.All with two Pending tasks, the present expression yields 2 and CurrentTab becomes 1. The property is also 2, so the result is the same. With only a Failed task both give 0 and CurrentTab becomes 0. Using the published number here means the jump to Running and the figure on its header cannot contradict each other.

For the rest of the program this only adds members. CommonDataGrid, DownloadCommonDataGrid and TaskCenterWindow each create a TaskCenterViewModel with no arguments, and that keeps working. Each instance keeps its own counts over the task list it reads. DownLoadTaskCenterViewModel compares CurrentTab with TableItemIndex.Failed and DebugTools tests message data for TableItemIndex, so I leave the enum and its values alone. Showing the numbers in the tab headers is a matter for the XAML, which can bind when it wants to.

A test should build the view model over a known set of tasks and check all four numbers straight after construction. It should then add a Pending task, remove a Failed one, move a task from Running to Succeeded and clear the collection, checking the numbers each time. After every step each count should equal the number of items its view enumerates, which is the agreement this work is about. One more case should use a status outside the named six, and another should send the All request with and without running tasks. The task list comes from PublichTaskManager, which hands out an instance through GetInstance, so such tests probably have to leave it empty between cases.

@@ -1,6 +1,7 @@
 /*
  * Shows one shared task list from PublichTaskManager as four sorted views for a task-center tab
- * control: all, running, failed and completed. Per-task and bulk delete, cancel and retry actions
+ * control: all, running, failed and completed, and publishes how many tasks each of them holds.
+ * Per-task and bulk delete, cancel and retry actions
  * are passed to that manager. The constructor reads the task collection once and puts weak
  * PropertyChanged handlers on each task, so a TaskStatus change refreshes all four views, because
  * their filters do not re-run on property changes by themselves. A "TaskCenterSwitchTabMessage"
@@ -68,6 +69,47 @@
         public ICollectionView CompletedTasksView { get; }
         public ICollectionView FailedTasksView { get; }
 
+        private int _allTaskCount;
+        /// <summary>
+        /// Number of tasks in the All tab. It can be larger than the other three counts together,
+        /// because a task whose status has no tab of its own is counted only here.
+        /// </summary>
+        public int AllTaskCount
+        {
+            get { return _allTaskCount; }
+            private set { SetProperty(ref _allTaskCount, value); }
+        }
+
+        private int _runningTaskCount;
+        /// <summary>
+        /// Number of tasks in the Running tab, including those waiting to start or being cancelled.
+        /// </summary>
+        public int RunningTaskCount
+        {
+            get { return _runningTaskCount; }
+            private set { SetProperty(ref _runningTaskCount, value); }
+        }
+
+        private int _failedTaskCount;
+        /// <summary>
+        /// Number of tasks in the Failed tab.
+        /// </summary>
+        public int FailedTaskCount
+        {
+            get { return _failedTaskCount; }
+            private set { SetProperty(ref _failedTaskCount, value); }
+        }
+
+        private int _completedTaskCount;
+        /// <summary>
+        /// Number of tasks in the Completed tab, which holds succeeded tasks only.
+        /// </summary>
+        public int CompletedTaskCount
+        {
+            get { return _completedTaskCount; }
+            private set { SetProperty(ref _completedTaskCount, value); }
+        }
+
         // TabIndex: 0-全部；1-运转中；2-失败；3-已完成
 
         private int _currentTab = 0;
@@ -129,21 +171,18 @@
             }.View;
             FailedTasksView.SortDescriptions.Add(new SortDescription("TaskTime", ListSortDirection.Descending));
 
-            // Pending, Starting, Running and Cancelling all count as running; any other status
-            // appears only in the All tab unless it is Succeeded or Failed.
-            RunningTasksView.Filter = item => item is TaskMetadata metadata && (
-            metadata.TaskStatus == CustomTaskStatus.Pending ||
-            metadata.TaskStatus == CustomTaskStatus.Running ||
-            metadata.TaskStatus == CustomTaskStatus.Cancelling ||
-            metadata.TaskStatus == CustomTaskStatus.Starting);
-
-            CompletedTasksView.Filter = item => item is TaskMetadata metadata && metadata.TaskStatus == CustomTaskStatus.Succeeded;
-            FailedTasksView.Filter = item => item is TaskMetadata metadata && metadata.TaskStatus == CustomTaskStatus.Failed;
+            // GetStatusTab also feeds the task counts, so a tab and its count follow one rule.
+            RunningTasksView.Filter = item => item is TaskMetadata metadata && GetStatusTab(metadata) == TableItemIndex.Running;
+            CompletedTasksView.Filter = item => item is TaskMetadata metadata && GetStatusTab(metadata) == TableItemIndex.Completed;
+            FailedTasksView.Filter = item => item is TaskMetadata metadata && GetStatusTab(metadata) == TableItemIndex.Failed;
 
             // Hooks the tasks already in the collection; AllTasks_CollectionChanged, subscribed
             // above, hooks tasks added later.
             OnAllTasksCollectionBind();
 
+            // Counts after hooking, so a status change in between still leads to a recount.
+            UpdateTaskCounts();
+
             // Tab switch requests arrive at DataBind dispatcher priority.
             global::Base.MessageCenter.MessageCenter.Instance.Subscribe("TaskCenterSwitchTabMessage", OnTaskCenterSwitchTabAction, priority: System.Windows.Threading.DispatcherPriority.DataBind);
         }
@@ -167,8 +206,8 @@
             {
                 if (index == TableItemIndex.All)
                 {
-                    // Counts what the running view shows at this moment, after its filter.
-                    if (RunningTasksView?.Cast<TaskMetadata>().Count() > 0)
+                    // Uses the published count, so the jump agrees with the number on the tab.
+                    if (RunningTaskCount > 0)
                     {
                         CurrentTab = (int)TableItemIndex.Running;
                     }
@@ -187,6 +226,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells which tab, besides All, lists the task. Pending, Starting, Running and Cancelling
+        /// all count as running; a status that is none of these, Failed or Succeeded gives All,
+        /// meaning that the task appears only in the All tab.
+        /// </summary>
+        private static TableItemIndex GetStatusTab(TaskMetadata task)
+        {
+            if (task.TaskStatus == CustomTaskStatus.Pending ||
+                task.TaskStatus == CustomTaskStatus.Starting ||
+                task.TaskStatus == CustomTaskStatus.Running ||
+                task.TaskStatus == CustomTaskStatus.Cancelling)
+            {
+                return TableItemIndex.Running;
+            }
+
+            if (task.TaskStatus == CustomTaskStatus.Failed)
+            {
+                return TableItemIndex.Failed;
+            }
+
+            if (task.TaskStatus == CustomTaskStatus.Succeeded)
+            {
+                return TableItemIndex.Completed;
+            }
+
+            return TableItemIndex.All;
+        }
+
         private void OnAllTasksCollectionBind()
         {
             foreach (TaskMetadata task in AllTasks)
@@ -218,6 +285,9 @@
                     WeakEventManager<TaskMetadata, PropertyChangedEventArgs>.RemoveHandler(task, nameof(task.PropertyChanged), Task_PropertyChanged);
                 }
             }
+
+            // Outside both branches, because a cleared collection reports neither new nor old items.
+            UpdateTaskCounts();
         }
 
         /// <summary>
@@ -242,7 +312,7 @@
 
         /// <summary>
         /// Refreshes all four views, not only the visible one, so every tab is correct whenever it
-        /// is selected.
+        /// is selected, and then brings the task counts up to date.
         /// </summary>
         private void RefreshAllView()
         {
@@ -250,6 +320,39 @@
             RunningTasksView.Refresh();
             CompletedTasksView.Refresh();
             FailedTasksView.Refresh();
+            UpdateTaskCounts();
+        }
+
+        /// <summary>
+        /// Recounts the tasks of every tab from AllTasks itself, so the result does not depend on
+        /// whether the views have already taken in the latest collection change.
+        /// </summary>
+        private void UpdateTaskCounts()
+        {
+            int running = 0;
+            int failed = 0;
+            int completed = 0;
+
+            foreach (TaskMetadata task in AllTasks)
+            {
+                switch (GetStatusTab(task))
+                {
+                    case TableItemIndex.Running:
+                        running++;
+                        break;
+                    case TableItemIndex.Failed:
+                        failed++;
+                        break;
+                    case TableItemIndex.Completed:
+                        completed++;
+                        break;
+                }
+            }
+
+            AllTaskCount = AllTasks.Count;
+            RunningTaskCount = running;
+            FailedTaskCount = failed;
+            CompletedTaskCount = completed;
         }
 
 
